The contact panel tests cover what happens to the default phone number when that number itself is removed, but not when a different one is. Cover that case too, so that a user's chosen default cannot silently move to another number when they delete an unrelated entry.

The present test, going by its name, pins one half of the rule: once the default number is removed, the first remaining one becomes default. Nothing beside it states the other half, that the choice stays put when some other number goes. A grid that promoted its first row after every removal would satisfy the promotion rule and still be wrong for the user.

The arrangement of the new case matters. If the default sat in the first row, an unconditional promotion of that row would set a flag that is already set, and the test would pass without proving anything. So I put mobil first without the flag, buero second as the default, and a third plain number last, and call RemovePressed(2). With correct behaviour two numbers remain, buero.IsDefault is true and mobil.IsDefault is false. With a promotion on every removal, mobil.IsDefault would come out true and the last assertion would fail. This relies on a fresh PhoneNumber not being default, which is probably so, since the existing test sets the flag explicitly on buero.

I check the count as well as the flags. Without it, a RemovePressed that did nothing would leave both flags as expected and the case would pass for the wrong reason. Checking only buero would also be too weak, because two numbers could then both be marked as default.

Both tests need a PhoneGrid built on a UserControl and the panel's ResourceManager. Rather than repeat the resource name and assembly lookup, I move that construction into a small private helper, NeuesGrid, which sits with the other German-named helpers. The existing test gets its grid from there, built from the same arguments as before, and its numbers are set up as they are now. Only test code is affected; if the new case fails, the grid's removal logic is the place to look, not the assertions.

@@ -17,10 +17,25 @@
     public class ContactDataPanelTests
     {
         [Fact]
+        public void RemovingAnotherNumberKeepsTheDefault()
+        {
+            PhoneGrid grid = NeuesGrid();
+            PhoneNumber mobil = new PhoneNumber();
+            PhoneNumber buero = new PhoneNumber();
+            buero.IsDefault = true;
+            grid.SetObjects(new ArrayList { mobil, buero, new PhoneNumber() });
+
+            grid.RemovePressed(2);
+
+            Assert.Equal(2, grid.AllObjects<PhoneNumber>().Count());
+            Assert.True(buero.IsDefault);
+            Assert.False(mobil.IsDefault);
+        }
+
+        [Fact]
         public void RemovingTheDefaultNumberMakesTheFirstRemainingOneDefault()
         {
-            ResourceManager rm = new ResourceManager("CORE_ContactDataPanel.MyResource", typeof(ContactDataPanel).Assembly);
-            PhoneGrid grid = new PhoneGrid(new UserControl(), rm);
+            PhoneGrid grid = NeuesGrid();
             PhoneNumber buero = new PhoneNumber();
             buero.IsDefault = true;
             PhoneNumber mobil = new PhoneNumber();
@@ -79,6 +94,12 @@
             Assert.Equal(land + " (40) 123456", nummer.PhoneNr);
         }
 
+        private static PhoneGrid NeuesGrid()
+        {
+            ResourceManager rm = new ResourceManager("CORE_ContactDataPanel.MyResource", typeof(ContactDataPanel).Assembly);
+            return new PhoneGrid(new UserControl(), rm);
+        }
+
         /// <summary>Opens the phone dialog on the number; while it is open, a timer closes the message boxes it shows
         /// (without icon files it reports each missing image in one) and hands the dialog to the step.</summary>
         private static void Bearbeiten(PhoneNumber nummer, Action<Form> schritt)
